A pipe inventory record stores most measurements twice, once per end, under upstream and downstream names. Code that treats both ends alike has to be written twice. Three of the pairs also do not follow the naming pattern: the lamped structure number, the structure rating and the TV flow total.

We want to read either end of a pipe through one common set of names, so that a single routine can handle both. Reading must always reflect the record's current values, with missing values still missing. Existing property names and the JSON they bind to must not change.

The record is a flat set of auto-properties, and the end of the pipe is part of each property name. Nothing in the type says that `UpStreamRim` and `DownStreamRim` are the same measurement taken at two places. A routine that wants to process an end therefore cannot receive that end as an argument. It has to be written once against the upstream names and once against the downstream names.

Callers already show this shape on a small scale. The import mapping tests `UpStreamStructure` for content and uses it as a key, then does the same with `DownStreamStructure`. Two fields are bearable, but the record has more than thirty such pairs, covering elevations, lamping, ratings and TV results. Each further pair that is mapped means two more statements that must be kept in step.

Copying the upstream statements and replacing the prefix does not always work either. The upstream side has `UpStreamLampedStructureNumber` where the downstream side has `DownStreamLampStructureNumber`. It also has `UpStreamStructuralRating` against `DownStreamStructureRating`, and `UpStreamTVFlowTotal` against `DownStreamTVFlowTotalNumber`. The comments on these properties record the mismatches, but each reader still has to handle them.

The obvious cure would be to rename the three odd properties, and I rule that out. The header comment says that no serializer attributes are applied, so each property binds to the JSON key of the same name. A renamed property would stop receiving its value without any error. A `JsonProperty` attribute could keep the old key, but every caller that uses the old C# name would still break.

Moving the paired values into a nested object for each end would be the cleanest model on paper. It would also change the JSON shape, because the flat keys would no longer match anything on the record. The record has to stay flat, so the common names must sit beside it and not replace it.

I settle on a small class, `LucityPipeEnd`, that holds a reference to the pipe and a flag for which end it stands for. Each of its properties picks between the two matching pipe properties. `GetUpStreamEnd()` and `GetDownStreamEnd()` on the record hand it out. Every pair is then written down exactly once, on one line, with both real names side by side, so a wrong pairing is easy to spot in review.

The accessors are methods on purpose. Newtonsoft.Json serializes public properties by default, so a property returning the view would add a nested object to any serialized pipe. Methods are ignored by the serializer, which means that the record's JSON stays as it is in both directions and no `JsonIgnore` is needed. That also keeps the header's statement about having no serializer attributes true.

I choose a view over a copy. A copied object would need two long initializers, one for each end, and it would go stale as soon as someone assigned to the pipe. With a view, if I take `GetUpStreamEnd()` while `UpStreamRim` is null and then set `UpStreamRim` to 101.5, reading `Rim` on the same view gives 101.5. The view has getters only, so nobody can assign to it and wonder why the pipe did not change.

Take a pipe with `UpStreamLampedStructureNumber` set to 3 and `DownStreamLampStructureNumber` set to 4. Today a reader must know both spellings to get 3 and 4. With the view, `LampStructureNumber` returns 3 for the upstream end and 4 for the downstream end. In the same way, an `UpStreamTVFlowTotal` of 2.5 comes back as `TVFlowTotalNumber` with the value 2.5, because both sides are nullable decimals and no conversion takes place.

Missing values need no special treatment. Each getter returns the pipe's property with the same nullable or reference type, so a null stays null and a zero stays zero. `Information` returns the same array instance that the pipe holds, and it can be null, so a loop over it needs the same check as before. I do not replace null with an empty array, since the record treats those as two different cases.

For the common names I take the downstream spelling in the three irregular cases. `LampStructureNumber` lines up with `LampCleanNumber` and `LampFlowNumber`, and `TVFlowTotalNumber` lines up with `TVCleanTotalNumber` and `TVStructuralTotalNumber`. `StructureRating` is simply the downstream name without its prefix. The adjusted and recorded elevations keep their leading word, as in `AdjustedRimElevation` and `RecordedRim`, so they cannot be confused with the plain `Rim`.

Not everything that mentions an end belongs in the view. `UpStreamCount` has no downstream partner, so a common name for it would have nothing to return at the other end. The From and To end types look related, but the record does not say which of them is upstream, and I do not want to build a guess into the model. Both stay on the pipe alone, and the comment on the new class says so. `IsUpStream` is there so that a shared routine can still tell which end it was given.

Some comments have to follow. The header claims that none of the types has logic or constructors and that every member is an auto-property with a setter, which stops being true once the view exists. I limit that claim to the record types and introduce the view as the exception. The comments on the three irregular properties each gain the common name, so someone who meets the odd spelling finds the way around it.

The risk in this kind of code is a crossed pair, which compiles without complaint because both sides share a type. A test should give every paired property a distinct value and check each view property at both ends, with particular care for the three irregular names. It should also change a pipe value after taking the view and expect the new value. Finally, it should serialize a pipe and confirm that no key for either end object appears. The constructor is internal, so tests should go through the two methods, as other code is meant to.

@@ -1,9 +1,10 @@
 /*
  * Plain data types for Lucity records: a pipe inventory record with many measurements, coded
  * lookups and user fields, a small record for the pipes or structures connected at each end, and a
- * container that holds a list of work orders. None of the types has logic, constructors or
- * validation. Every member is a public auto-property with a getter and setter, so filling,
- * converting and checking values is left to the code that builds or reads these objects. Nullable
+ * container that holds a list of work orders. None of these record types has constructors or
+ * validation. Their data members are public auto-properties with a getter and setter, so filling,
+ * converting and checking values is left to the code that builds or reads these objects. The one
+ * exception is LucityPipeEnd, a read-only view that gives both pipe ends the same names. Nullable
  * value types keep a missing value apart from zero, while the plain bool properties cannot make
  * that distinction. No serializer attributes are applied, so with Newtonsoft.Json, which the file
  * imports, each property binds to a JSON key of the same name, and renaming a property changes the
@@ -439,7 +440,7 @@
         /// <summary>
         /// The name differs from its downstream counterpart DownStreamLampStructureNumber. Because
         /// the property name is the serialized key, making the two names match would change which
-        /// data each one binds to.
+        /// data each one binds to. LucityPipeEnd exposes both as LampStructureNumber.
         /// </summary>
         public Nullable<decimal> UpStreamLampedStructureNumber { get; set; }
 
@@ -478,7 +479,7 @@
         /// <summary>
         /// Named StructuralRating, while the downstream side uses DownStreamStructureRating. The
         /// two also sit in a different order relative to the Structure text field. Treat each name
-        /// as fixed for the same key-binding reason.
+        /// as fixed for the same key-binding reason. LucityPipeEnd exposes both as StructureRating.
         /// </summary>
         public Nullable<decimal> UpStreamStructuralRating { get; set; }
 
@@ -488,7 +489,7 @@
 
         /// <summary>
         /// Named without the trailing Number that DownStreamTVFlowTotalNumber has. Both are
-        /// nullable decimal.
+        /// nullable decimal. LucityPipeEnd exposes both as TVFlowTotalNumber.
         /// </summary>
         public Nullable<decimal> UpStreamTVFlowTotal { get; set; }
 
@@ -671,6 +672,23 @@
         /// from the other.
         /// </summary>
         public string YearLined { get; set; }
+
+        /// <summary>
+        /// Returns a view of the UpStream values. This is a method and not a property, so that
+        /// Newtonsoft does not write the view into the JSON of the pipe.
+        /// </summary>
+        public LucityPipeEnd GetUpStreamEnd()
+        {
+            return new LucityPipeEnd(this, true);
+        }
+
+        /// <summary>
+        /// Returns a view of the DownStream values, with the same member names as GetUpStreamEnd.
+        /// </summary>
+        public LucityPipeEnd GetDownStreamEnd()
+        {
+            return new LucityPipeEnd(this, false);
+        }
     }
 
     /// <summary>
@@ -696,6 +714,68 @@
     }
 
     /// <summary>
+    /// Read-only view of one end of a pipe, with the same member names for both ends. It keeps a
+    /// reference to the pipe and copies nothing, so each read returns the pipe's current value and
+    /// a null stays null. UpStreamCount has no downstream partner, and the From and To end types
+    /// are not labelled as upstream or downstream, so those stay on LucityPipeInventory only.
+    /// </summary>
+    public class LucityPipeEnd
+    {
+        private readonly LucityPipeInventory pipe;
+        private readonly bool isUpStream;
+
+        internal LucityPipeEnd(LucityPipeInventory pipe, bool isUpStream)
+        {
+            this.pipe = pipe;
+            this.isUpStream = isUpStream;
+        }
+
+        public bool IsUpStream { get { return isUpStream; } }
+        public string Structure { get { return isUpStream ? pipe.UpStreamStructure : pipe.DownStreamStructure; } }
+        public PipeInventoryStreamInformation[] Information { get { return isUpStream ? pipe.UpStreamInformation : pipe.DownStreamInformation; } }
+        public Nullable<decimal> Station { get { return isUpStream ? pipe.UpStreamStation : pipe.DownStreamStation; } }
+
+        public Nullable<decimal> Invert { get { return isUpStream ? pipe.UpStreamInvert : pipe.DownStreamInvert; } }
+        public string InvertStatus { get { return isUpStream ? pipe.UpStreamInvertStatus : pipe.DownStreamInvertStatus; } }
+        public Nullable<decimal> AdjustedInvertElevation { get { return isUpStream ? pipe.AdjustedUpStreamInvertElevation : pipe.AdjustedDownStreamInvertElevation; } }
+        public Nullable<decimal> RecordedInvert { get { return isUpStream ? pipe.RecordedUpStreamInvert : pipe.RecordedDownStreamInvert; } }
+        public Nullable<decimal> Rim { get { return isUpStream ? pipe.UpStreamRim : pipe.DownStreamRim; } }
+        public string RimStatus { get { return isUpStream ? pipe.UpStreamRimStatus : pipe.DownStreamRimStatus; } }
+        public Nullable<decimal> AdjustedRimElevation { get { return isUpStream ? pipe.AdjustedUpStreamRimElevation : pipe.AdjustedDownStreamRimElevation; } }
+        public Nullable<decimal> RecordedRim { get { return isUpStream ? pipe.RecordedUpStreamRim : pipe.RecordedDownStreamRim; } }
+
+        public string CollapsedOrBlocked { get { return isUpStream ? pipe.UpStreamCollapsedOrBlocked : pipe.DownStreamCollapsedOrBlocked; } }
+        public Nullable<decimal> DepositionDepth { get { return isUpStream ? pipe.UpStreamDepositionDepth : pipe.DownStreamDepositionDepth; } }
+        public Nullable<decimal> FlowDepth { get { return isUpStream ? pipe.UpStreamFlowDepth : pipe.DownStreamFlowDepth; } }
+        public Nullable<decimal> Velocity { get { return isUpStream ? pipe.UpStreamVelocity : pipe.DownStreamVelocity; } }
+        public Nullable<decimal> CleanRating { get { return isUpStream ? pipe.UpStreamCleanRating : pipe.DownStreamCleanRating; } }
+        public Nullable<decimal> FlowRating { get { return isUpStream ? pipe.UpStreamFlowRating : pipe.DownStreamFlowRating; } }
+        public Nullable<decimal> StructureRating { get { return isUpStream ? pipe.UpStreamStructuralRating : pipe.DownStreamStructureRating; } }
+
+        public string LampingDate { get { return isUpStream ? pipe.UpStreamLampingDate : pipe.DownStreamLampingDate; } }
+        public Nullable<decimal> LampCleanNumber { get { return isUpStream ? pipe.UpStreamLampCleanNumber : pipe.DownStreamLampCleanNumber; } }
+        public Nullable<decimal> LampFlowNumber { get { return isUpStream ? pipe.UpStreamLampFlowNumber : pipe.DownStreamLampFlowNumber; } }
+        public Nullable<decimal> LampStructureNumber { get { return isUpStream ? pipe.UpStreamLampedStructureNumber : pipe.DownStreamLampStructureNumber; } }
+
+        public Nullable<int> LastTVConditionCode { get { return isUpStream ? pipe.UpStreamLastTVConditionCode : pipe.DownStreamLastTVConditionCode; } }
+        public string LastTVConditionType { get { return isUpStream ? pipe.UpStreamLastTVConditionType : pipe.DownStreamLastTVConditionType; } }
+        public string LastTVDatePACP { get { return isUpStream ? pipe.UpStreamLastTVDatePACP : pipe.DownStreamLastTVDatePACP; } }
+        public string LastTVDateTV { get { return isUpStream ? pipe.UpStreamLastTVDateTV : pipe.DownStreamLastTVDateTV; } }
+        public Nullable<int> TVCleanTotalNumber { get { return isUpStream ? pipe.UpStreamTVCleanTotalNumber : pipe.DownStreamTVCleanTotalNumber; } }
+        public Nullable<decimal> TVFlowTotalNumber { get { return isUpStream ? pipe.UpStreamTVFlowTotal : pipe.DownStreamTVFlowTotalNumber; } }
+        public Nullable<int> TVStructuralTotalNumber { get { return isUpStream ? pipe.UpStreamTVStructuralTotalNumber : pipe.DownStreamTVStructuralTotalNumber; } }
+
+        public Nullable<decimal> MaximumDistance { get { return isUpStream ? pipe.UpStreamMaximumDistance : pipe.DownStreamMaximumDistance; } }
+        public Nullable<int> MaximumObservations { get { return isUpStream ? pipe.UpStreamMaximumObservations : pipe.DownStreamMaximumObservations; } }
+        public Nullable<decimal> PipeOperationsAndMaintenance { get { return isUpStream ? pipe.UpStreamPipeOperationsAndMaintenance : pipe.DownStreamPipeOperationsAndMaintenance; } }
+        public Nullable<decimal> PipeStructural { get { return isUpStream ? pipe.UpStreamPipeStructural : pipe.DownStreamPipeStructural; } }
+        public Nullable<decimal> PipeTotal { get { return isUpStream ? pipe.UpStreamPipeTotal : pipe.DownStreamPipeTotal; } }
+        public string QuickOperationsAndMaintenance { get { return isUpStream ? pipe.UpStreamQuickOperationsAndMaintenance : pipe.DownStreamQuickOperationsAndMaintenance; } }
+        public string QuickStructural { get { return isUpStream ? pipe.UpStreamQuickStructural : pipe.DownStreamQuickStructural; } }
+        public string QuickTotal { get { return isUpStream ? pipe.UpStreamQuickTotal : pipe.DownStreamQuickTotal; } }
+    }
+
+    /// <summary>
     /// Container whose only content is the work order list. It adds no counts, paging or metadata
     /// of its own.
     /// </summary>
